When an employee is not found, the profile lookup fails in two inconsistent ways. A missing employee row reaches the caller wrapped in a DomainException. A stored employee code of zero or less reaches the caller as a plain Exception, and only after the welcome-message and pay-slip queries have already run. "No such employee" should always come out as the same plain Exception, like the id checks, and before any further lookups.

Today `getById` runs all three repository lookups inside a single try whose catch wraps everything in a `DomainException`. The not-found check for a null `Empleados` row sits inside that try. A caller therefore gets a `DomainException` whose inner exception says "No se encontraron resultados". After the try there is a second not-found check on `employee.Codigo_Empleado <= 0`, and that one throws a plain `Exception` with the same text. The same condition, "this employee does not exist", leaves the method as two different exception types. The second check also runs only after the welcome-message query and the pay-slip query have already gone to the database for an employee that is about to be rejected. If either of those queries failed first, the caller would see a repository `DomainException` instead of the not-found message.

The id checks at the top already set the convention for input the caller can act on: a plain `Exception` raised outside any try. The header comment keeps `DomainException` for repository failures. Not-found is not a repository failure, so I align it with the plain form. I split the work: the employee query gets its own try/catch, so real repository errors are still wrapped. The null row and the non-positive stored code are then rejected together, outside the try, before anything is copied into `employee`. The message and pay-slip lookups stay together in the existing try, so their failures are wrapped exactly as before. I considered the other direction, throwing the stored-code check inside the try so both cases become `DomainException`. That would keep misclassifying not-found as a repository fault, and it would make the id errors and the not-found errors diverge even further.

The fetched row moves to a local declared before the new try. It cannot be named `data`, because the later using blocks declare their own `data` locals, and C# forbids that shadowing. I call it `empleado` and initialise it to null. The field copies then read from `empleado` outside the try. They are plain assignments, so moving them changes nothing about what is copied. The trailing check and its comment go away, since the combined check now covers that case.

Two examples. For company 5 and employee 42 with no matching row, the present code throws a `DomainException` wrapping "No se encontraron resultados". The new code throws a plain `Exception("No se encontraron resultados")`, and neither the message nor the pay-slip repository is opened. For a row that exists with a positive code, nothing changes: the same fields, message and salary are filled in. A stored code of zero or less can hardly match, because the filter requires `Codigo_Empleado == IdEmpleado` and `IdEmpleado` is already checked to be positive. I keep that condition in the combined check anyway, so that rejection is not lost.

Tests should pin down four things. A missing employee yields a plain `Exception` with exactly "No se encontraron resultados", not a `DomainException`. No message or pay-slip query runs in that case. A failure thrown by the employee repository is still wrapped in `DomainException`. A found employee with no message and no pay slip still returns with those fields at their defaults.

@@ -32,29 +32,38 @@
             }
 
             EmployeeImage employee = new EmployeeImage();
+            Empleados empleado = null;
 
             try
             {
                using(EmpleadoRepo repo = new EmpleadoRepo())
                 {
-                    Empleados data = repo.GetFisrtDefault(x => x.Numero_Compania == IdCompania && x.Codigo_Empleado == IdEmpleado);
-                    if(data == null)
-                    {
-                        // This not-found error is inside the try, so the caller receives it
-                        // wrapped in a DomainException.
-                        throw new Exception("No se encontraron resultados");
-                    }
+                    empleado = repo.GetFisrtDefault(x => x.Numero_Compania == IdCompania && x.Codigo_Empleado == IdEmpleado);
+                }
+            }catch (Exception ex)
+            {
+                throw new DomainException(ex);
+            }
 
-                    employee.Codigo_Empleado = data.Codigo_Empleado;
-                    employee.Compania_Interna = data.Compania_Interna;
-                    employee.Foto = data.Foto;
-                    employee.Numero_Compania = data.Numero_Compania;
-                    employee.Posicion_Codigo = data.Posicion_Codigo;
-                    employee.Posicion_Descripcion = data.Posicion_Descripcion;
-                    employee.Sexo = data.Sexo;
-                    employee.Supervisor_Codigo = data.Supervisor_Codigo;
-                }
+            // A missing row and a stored Codigo_Empleado of zero or less both mean the employee
+            // does not exist. They are rejected here, outside the try, as a plain Exception like
+            // the id checks, and before the message and pay slip lookups run.
+            if(empleado == null || empleado.Codigo_Empleado <= 0)
+            {
+                throw new Exception("No se encontraron resultados");
+            }
 
+            employee.Codigo_Empleado = empleado.Codigo_Empleado;
+            employee.Compania_Interna = empleado.Compania_Interna;
+            employee.Foto = empleado.Foto;
+            employee.Numero_Compania = empleado.Numero_Compania;
+            employee.Posicion_Codigo = empleado.Posicion_Codigo;
+            employee.Posicion_Descripcion = empleado.Posicion_Descripcion;
+            employee.Sexo = empleado.Sexo;
+            employee.Supervisor_Codigo = empleado.Supervisor_Codigo;
+
+            try
+            {
                 using (MensajeBienvenidaRepository repo = new MensajeBienvenidaRepository())
                 {
                     // The message is matched on the employee's Compania_Interna, not on
@@ -91,12 +100,6 @@
                 throw new DomainException(ex);
             }
 
-            // This runs only after the employee lookup succeeded and rejects a stored
-            // Codigo_Empleado of zero or less, again as a plain Exception.
-            if(employee.Codigo_Empleado <= 0)
-            {
-                throw new Exception("No se encontraron resultados");
-            }
             return employee;
         }
     }
